Every write to a setting notifies all listeners, even when the value written is the one the setting already holds. An options screen that writes back all its fields therefore sets off every reaction, although the user changed only one of them. Please let the owner of a configuration choose to have listeners told only when a value really differs, including when the stored value came from a file and is still text. The choice must be off by default, so existing configurations notify exactly as they do now, and the written value must still be stored either way.

SetSetting takes the lock, overwrites or adds the entry, and then raises SettingChanged whatever was there before. Its own comment says that notifications fire even when the value has not changed. The previous value is never looked at, so nothing after the lock could tell a real change from a repeat. Listeners receive only the setting and the new value, so they cannot tell either, unless each one keeps its own copy of the last value it saw.

The present behaviour has to stay the default. SetSetting is protected, and derived classes forward to it; the test project has an AppConfiguration whose Set method passes its arguments straight through. Some listener may depend on a repeated write as a refresh signal, so silently dropping repeats for everybody would be a behaviour change nobody chose. A boolean property that starts out false, sitting beside FileName, lets the owner decide per instance. An extra parameter on SetSetting would instead push the decision into every derived setter, which is more work and easier to get inconsistent.

The comparison belongs inside the existing lock, just before the overwrite, because that is the only point where the old value is still available and no other SetSetting call can slip in between. The notification stays outside the lock, as it is today. The new value is stored in every case, even when it counts as the same: replacing the text "42" with the integer 42 is still useful, since it leaves a typed value behind. Only the notification is held back. A setting with no entry yet always notifies, because there is nothing to compare it with.

A plain Equals is not enough, because loading puts raw strings into mSettings and they stay strings until GetSetting first converts them. Suppose a file supplies "42" and the program then sets the integer 42. Today SettingChanged fires. With the option on and only Equals, it would still fire, since a string never equals an int. So when the stored value is a string and the new one is not, I compare against the new value's ToString text. "42" then matches 42 and the call is silent, while setting 43 still notifies. With the option off, both calls notify as they do now.

Color needs its own treatment. Color.Black and a Color built from the number -16777216 look identical, yet Color.Equals separates them because one carries a name. Reducing a Color on either side to its ToArgb number settles that, and it also lets a stored text of "-16777216" match Color.Black. Without this, a colour read from text and then set again from a named constant would be announced as a change that nobody can see.

Reference types other than strings are the risky case. If a caller fetches an object, modifies it in place and passes the same instance back, Equals compares the object with itself and reports no change, and a genuine change would go unannounced. Missing a change is worse than one notification too many, so anything that is neither a string nor a value type always counts as different. Null is handled first: null over null is a repeat, and null against anything else is a change.

The text comparison is deliberately strict. A hand-written "true" does not match the "True" that a boolean produces, so that first write still notifies; after it the typed value is stored and later repeats are quiet. An int stored where a long is later written also counts as a change. Both err towards notifying, which is the safe side. The comments that promise a notification on every call have to mention the option too, or they become false.

A test should first pin the default: two equal writes raise SettingChanged twice. With the option on, the same two writes should raise it once, and a third write with another value should raise it again. Further cases worth having are a stored "42" followed by 42, a stored "-16777216" followed by Color.Black, and one mutable object passed twice, which must notify both times. A per-setting callback should be checked next to the event, since both have to fall silent together.

@@ -3,7 +3,8 @@
  * them as name=value text or as XML. Loading puts raw strings into mSettings. GetSetting converts
  * a stored value to the caller's type on first read and writes the converted value back.
  * SetSetting stores a value, then notifies the SettingChanged event and the per-setting callbacks
- * kept in mEventMap. Saving writes every stored setting, sorted by name and preceded by the
+ * kept in mEventMap; NotifyOnlyOnChange limits that to values that differ. Saving writes every
+ * stored setting, sorted by name and preceded by the
  * product version, to a .tmp file, and CommitFile then swaps that file in for the real one with a
  * .bak fallback. FileName must be set before Load or Save, since every path is derived from it.
  */
@@ -52,13 +53,28 @@
 
         #region Events
             /// <summary>
-            /// Raised on every SetSetting call, before that setting's own callbacks; loading does
-            /// not raise it.
+            /// Raised on every SetSetting call, or with NotifyOnlyOnChange only on those that change
+            /// the value, before that setting's own callbacks; loading does not raise it.
             /// </summary>
             public event SettingChangedDelegate SettingChanged;
         #endregion
 
         #region Properties
+                /// <summary>
+                /// When true, SetSetting notifies nobody if the setting already holds the same
+                /// value; false, the default, notifies on every call.
+                /// </summary>
+                public bool NotifyOnlyOnChange
+                {
+                    get
+                    {
+                        return mNotifyOnlyOnChange;
+                    }
+                    set
+                    {
+                        mNotifyOnlyOnChange = value;
+                    }
+                }
                 public string FileName
                 {
                     get
@@ -236,21 +252,52 @@
                 }
 
                 /// <summary>
+                /// Tells whether a new value repeats the stored one. Objects other than strings
+                /// never do, since one that was modified in place would equal itself.
+                /// </summary>
+                private bool IsSameValue(object current, object value)
+                {
+                    if (current == null || value == null)
+                        return current == value;
+
+                    if (!(value is string) && !(value is ValueType))
+                        return false;
+
+                    // Color.Equals also compares names, so colors are compared by ARGB number.
+                    if (current is Color)
+                        current = ((Color)current).ToArgb();
+                    if (value is Color)
+                        value = ((Color)value).ToArgb();
+
+                    // A loaded value may still be text, so a stored "42" matches 42.
+                    if (current is string)
+                        return current.Equals(value.ToString());
+
+                    return current.Equals(value);
+                }
+
+                /// <summary>
                 /// Stores value without any type check, then notifies outside the lock: first
                 /// SettingChanged, then this setting's callbacks in registration order.
-                /// Notifications fire even when the value has not changed.
+                /// Notifications fire even when the value has not changed, unless
+                /// NotifyOnlyOnChange is set.
                 /// </summary>
                 protected void SetSetting(EnumConstruct setting, object value)
                 {
+                    bool bNotify = true;
                     lock(mSyncLock)
                     {
                         if (mSettings.ContainsKey(setting)) {
+                            bNotify = !mNotifyOnlyOnChange || !IsSameValue(mSettings[setting], value);
                             mSettings[setting] = value;
                         }
                         else {
                             mSettings.Add(setting, value);
                         }
                     }
+
+                    if (!bNotify)
+                        return;
 
                     if (this.SettingChanged != null){
                         SettingChanged(setting, value);
@@ -752,6 +799,7 @@
                 /// </summary>
                 private  Version          mVersion        = new Version();
                 private  string           mFileName       = string.Empty;
+                private  bool             mNotifyOnlyOnChange = false;
                 private  Object           mSyncLock       = new object();
 
                 /// <summary>
